The exits from BigWin and MegaWin to Idle and Progression each spell out the same pair of complementary conditions, so the rule appears twice and one copy can drift from the other. State the rule once for both states, leaving the routing unchanged.

Both win states leave for Idle when isRegularSpinCondition and isJackpotsExtraWin hold, and for Progression when isRegularSpinCondition holds and isJackpotsExtraWin does not. Today those two expressions are written inline in the BigWin transitions and again in the MegaWin transitions. The pair only works because the expressions are complements on a regular spin. If someone adjusts one of the four and misses its partner, a win state could have two open exits, or none, and nothing in the code ties them together.

I want to build the two combined conditions once, next to the conditions they are made from, and give them names that all four transitions use. The explanation of why exactly one of them holds belongs there too, so the comment above BigWin only has to say where each one leads. A loop over the two state names would also remove the repetition, but it would fold two separate state descriptions into one and lose the plain From block per state. Naming the conditions is enough to keep the rule in one place.

The results stay the same. For a regular spin whose extra win followed a jackpot, the inline form gives true for Idle and false for Progression, and the named conditions give true and false as well. For a regular spin without the jackpot, both forms give false and true. For any other spin, both forms give false and false, so neither of these transitions opens.

One thing does shift: And and GetInverted now run once while transitions are configured, not inside each transition's factory, and BigWin and MegaWin share the resulting objects. The underlying conditions are already shared by all four transitions, so this is probably harmless, but it still has to be checked that the combined conditions keep no state of their own. A test should pin down the three cases above for each win state.

@@ -72,6 +72,11 @@
             var isRegularSpinCondition = _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>("IsRegularSpins");
             var isExtraWin = _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>("IsExtraWin");
             var isJackpotsExtraWin = _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>("IsExtraWinAfterJackpot");
+
+            // Guards shared by the exits of BigWin and MegaWin. They are complements on a regular
+            // spin, so exactly one holds there and neither holds for any other spin.
+            var isRegularSpinAfterJackpot = isRegularSpinCondition.And(isJackpotsExtraWin);
+            var isRegularSpinNotAfterJackpot = isRegularSpinCondition.And(isJackpotsExtraWin.GetInverted());
             
             // A regular-spin result goes from Bonus to BigWin or MegaWin when the matching
             // ExtraWinHelper check holds; BonusRecovery gets the same pair below.
@@ -101,18 +106,17 @@
                 .TakingActionFromOther<StopToBonus<TResponse>>("Stop");
 
             // On a regular spin, a big win goes straight to Idle when the extra win followed a
-            // jackpot, otherwise through Progression. The guards are complements, so exactly one
-            // holds for a regular spin and neither for any other spin.
+            // jackpot, otherwise through Progression.
             builder
                 .From("BigWin")
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Idle", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,isRegularSpinCondition.And(isJackpotsExtraWin)))
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Progression", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,isRegularSpinCondition.And(isJackpotsExtraWin.GetInverted())));
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Idle", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isRegularSpinAfterJackpot))
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Progression", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isRegularSpinNotAfterJackpot));
 
             // MegaWin uses the same pair of guards as BigWin.
             builder
                 .From("MegaWin")
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Idle", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,isRegularSpinCondition.And(isJackpotsExtraWin)))
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Progression", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,isRegularSpinCondition.And(isJackpotsExtraWin.GetInverted())));
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Idle", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isRegularSpinAfterJackpot))
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Progression", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isRegularSpinNotAfterJackpot));
         }
     }
 }
